When a message row is validated, checking stops at the first field that fails. Someone with several wrong fields therefore finds them one at a time, and the code hosting the control learns only that validation failed, not where.

A host should be able to ask for every field to be checked in one pass, and after any validation to read the names of the fields that failed, in checking order. Those names must not outlive the row binding they belong to. Complete checking is off by default, so existing hosts keep today's stop-at-first-failure behaviour and the same overall result.

Validation in this control is a chain of seven statements of the form ret = ret && control.ValidateFieldValue(). Because && does not evaluate its right side once the left side is false, the first control that fails is also the last one asked. The comment above the chain says as much, so this is known behaviour and not an accident, but it is the only behaviour on offer.

Two things are lost. The later controls never run their own check in that pass, so any feedback they would give is probably held back until the earlier problem is corrected. And the method returns a single bool, so a host that wants to say which fields need attention has nothing to work with.

Take a row where the author and the picture are both invalid and everything else is fine. Today the date/time check returns true, the author check returns false, and the text, document, picture, importance and ID controls are skipped. The result is false. Once the author is corrected, the next pass gets as far as the picture and returns false again, so two bad fields cost two rounds.

I want a public switch, ValidateAllFields, that is false unless a host sets it, and a read-only InvalidFieldNames that reports what failed. With the switch off, the same row still returns false after two checks, and InvalidFieldNames holds only MessageAuthor. With it on, all seven checks run, the result is still false, and the names are MessageAuthor and MessagePicture, in that order.

Always checking everything would be less code, but it would change what every present user of the control gets. A field check may well raise an error notice, so hosts that now see one notice could suddenly see several. The tab control in this assembly creates the row control with only a GUI object manager. It should go on working without knowing about the switch, which argues for an opt-in property with a false default and no change to the constructor.

The order of the operands matters once checks continue past a failure. If I kept ret on the left, a false value would still suppress the call. So each step first tests whether ret is still true or the switch is set, then calls the control, and only then combines the outcome with ret on the right. A later success therefore cannot turn an earlier failure back into true. With the switch off, the guard gives exactly the old sequence of calls.

I considered looping over the FieldControls dictionary instead of keeping seven explicit steps. That would tie the order to the collection's enumeration, and the fixed order is worth preserving since the reported names follow it. It would also mean validating through the base control type, while the present calls all go through the concrete field members. Seven guarded statements are plainer and leave the order readable in one place.

Recording goes through one small private helper that takes the field name and the outcome, adds the name when the outcome is false, and hands the outcome back. The names are the plain ones such as MessageText, which GetFieldControl accepts, so a host can go from a reported name to the control itself without a translation table. The property returns a fresh string array each time. A caller that changes the array it received cannot disturb the control's own list.

The list needs a clear lifetime. It is emptied at the start of every validation, so a pass where all fields succeed leaves it empty even if the previous pass failed. It also has to be emptied when the controls are bound to other values, because a name recorded for one row says nothing about the next. Both rebinding methods, ControlCollectionSetValues and ControlCollectionChangeValues, therefore clear it before their base call, and any base processing already sees an empty list. Clearing the control collection empties it too, directly after FieldControls is emptied. If disposal throws before that point, the names stay along with the uncleared dictionary, which seems consistent to me.

The comment after the last check says post-validation code runs whatever the outcome. By that point the names are complete for the pass, so code at that step can read them. I leave that call where it is. Both new backing fields have initialisers, so the list exists before any constructor body runs, and reading the names before a first validation gives an empty array and no null reference.

Since this is a WinForms control, public properties show up in the designer. I mark the switch with a default value of false so that the designer has no reason to write it out when it is untouched, and I hide the names from the property grid because they are a runtime result. System.ComponentModel is where these attributes live, and the designer container field already relies on that namespace. The comment about short-circuiting becomes untrue as a blanket statement, so it has to describe both modes, and the summary at the top of the source should mention them as well.

A test should pin the default first: with two failing fields, the checks after the first failure are not called, the result is false and one name is reported. With the switch on, all seven controls are asked once each, the result is false, and both names appear in checking order. A case where only MessageDateTime fails with the switch on is worth having, because six later successes must not flip the result. Finally, a fully valid pass after a failed one, and a rebind after a failed one, should each leave InvalidFieldNames empty.

@@ -5,7 +5,8 @@
  * before the base Init runs, because the layout file properties read from that helper.
  * ControlCollectionInit binds each field control to its field, hooks its change and error events,
  * registers it in FieldControls and, if a document control is present, subscribes it there.
- * SetValues and ChangeValues rebind the controls, Validate checks them in a fixed order, and
+ * SetValues and ChangeValues rebind the controls, Validate checks them in a fixed order (up to the
+ * first failure, or all of them when ValidateAllFields is set) and records the failing names, and
  * doControlCollectionClear unhooks and disposes them. Captions, tooltips and the row summary
  * template come from this class's resources.
  */
@@ -52,6 +53,14 @@
 		/// </summary>
 		protected string prop_extra_prefix = String.Empty;
 		/// <summary>
+		/// Off by default, so validation stops at the first failing field.
+		/// </summary>
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// Names of the fields that failed in the last validation, in validation order.
+		/// </summary>
+		private System.Collections.ArrayList invalidFieldNames_ = new System.Collections.ArrayList();
+		/// <summary>
 		/// The single host for all field controls: PanelMain exposes it to the base class, and
 		/// doControlCollectionClear removes the controls from it before disposing them.
 		/// </summary>
@@ -112,6 +121,34 @@
 			this.prop_extra_prefix = prefix;
 		}
 		/// <summary>
+		/// When true, validation goes on past a failing field, so one pass checks all seven. With
+		/// the default false it stops at the first failure.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return this.validateAllFields_; }
+			set { this.validateAllFields_ = value; }
+		}
+		/// <summary>
+		/// A copy of the names that failed in the last validation, in validation order; each can
+		/// be passed to GetFieldControl. Empty before the first validation and after a rebind.
+		/// </summary>
+		[Browsable(false)]
+		public string[] InvalidFieldNames
+		{
+			get { return (string[])this.invalidFieldNames_.ToArray(typeof (string)); }
+		}
+		/// <summary>
+		/// Records the name of a field that failed and hands the outcome back unchanged.
+		/// </summary>
+		private bool recordFieldResult(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				this.invalidFieldNames_.Add(fieldName);
+			return isValid;
+		}
+		/// <summary>
 		/// Resolved through the layout helper built in Init, so it is valid only after Init has
 		/// run.
 		/// </summary>
@@ -165,6 +202,9 @@
 			this.fieldControlMessageID.FieldValue = (IField)((STDMessageMain)Row).FIELD_MessageID;
 			this.fieldControlMessageID.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlMessageID.DocumentStructName = this.DocumentStructName;
+
+			// Names recorded for the previous values say nothing about the new row.
+			this.invalidFieldNames_.Clear();
 
 			// Called after all seven controls are updated, so any base processing works on fully
 			// rebound controls.
@@ -227,6 +267,9 @@
 			this.fieldControlMessageAchtung.ChangeField((IField)((STDMessageMain)Row).FIELD_MessageAchtung, Row);
 			this.fieldControlMessageID.ChangeField((IField)((STDMessageMain)Row).FIELD_MessageID, Row);
 
+			// As in SetValues, earlier validation results do not apply to the new fields.
+			this.invalidFieldNames_.Clear();
+
 			base.ControlCollectionChangeValues(Row);
 		}
 		protected override void ControlCollectionInit()
@@ -388,6 +431,7 @@
 				// Emptied only after every entry has been disposed, so a later
 				// ControlCollectionInit can register the same keys again.
 				this.FieldControls.Clear();
+				this.invalidFieldNames_.Clear();
 			}
 			catch
 			{
@@ -400,22 +444,32 @@
 			bool ret = true;
 												
 
-			// The && short-circuits, so validation stops at the first failing control: if the
-			// author control fails, text, document, picture, enum and ID are not validated in that
-			// pass.
-			ret = ret && this.fieldControlMessageDateTime.ValidateFieldValue();
-
-			ret = ret && this.fieldControlMessageAuthor.ValidateFieldValue();
-
-			ret = ret && this.fieldControlMessageText.ValidateFieldValue();
-
-			ret = ret && this.fieldControlMessageMainDoc.ValidateFieldValue();
-
-			ret = ret && this.fieldControlMessagePicture.ValidateFieldValue();
-
-			ret = ret && this.fieldControlMessageAchtung.ValidateFieldValue();
-
-			ret = ret && this.fieldControlMessageID.ValidateFieldValue();
+			this.invalidFieldNames_.Clear();
+
+			// By default validation stops at the first failing control: if the author control
+			// fails, text, document, picture, enum and ID are not validated in that pass. With
+			// ValidateAllFields every control is asked; ret stands on the right of the && so that
+			// the call is always made and a later success cannot hide an earlier failure.
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessageDateTime", this.fieldControlMessageDateTime.ValidateFieldValue()) && ret;
+
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessageAuthor", this.fieldControlMessageAuthor.ValidateFieldValue()) && ret;
+
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessageText", this.fieldControlMessageText.ValidateFieldValue()) && ret;
+
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessageMainDoc", this.fieldControlMessageMainDoc.ValidateFieldValue()) && ret;
+
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessagePicture", this.fieldControlMessagePicture.ValidateFieldValue()) && ret;
+
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessageAchtung", this.fieldControlMessageAchtung.ValidateFieldValue()) && ret;
+
+			if (ret || this.validateAllFields_)
+				ret = this.recordFieldResult("MessageID", this.fieldControlMessageID.ValidateFieldValue()) && ret;
 
 			// Called whatever the outcome, so post-validation code runs even when ret is already
 			// false.
